Saving an existing icon group can only rewrite pictures it already has. If the image table holds a row without an ICNIMAGEID, or a deleted row, the whole save fails and returns 0, so adding or dropping one state means rebuilding the group.

Saving an existing group should store rows without an id as new icons and remove the icons of deleted rows, in the same transaction. Rows with neither an id nor a picture are ignored.

After a successful save, newly stored rows carry their ICNIMAGEID, for new groups too. After a failed first save, the group id is 0 again. Tables that save correctly today keep working.

UpdateIconImage treats every row of the table in one way: it binds four values and rewrites the image with that ICNIMAGEID. Its own comment says that each row must already carry the id and that nothing is added or removed. That suits replacing a picture, but not changing which states a group covers.

Two ordinary kinds of row break it. A row for a new state has DBNull in ICNIMAGEID, and the (Int32) cast on that value throws InvalidCastException, which Update turns into a rollback and 0. A row deleted from the DataTable stays in Rows with the state Deleted, and the very first read, dr["ICNIMAGE"], throws because a deleted row has no current values. Either way the good rows in the same table are lost as well.

Because both kinds fail today, giving them a meaning takes nothing away from a caller that already saves successfully. A table holding only rows with ids goes through the same four bindings and the same statement as before. I deliberately do not treat a row that is merely absent from the table as a removal. A caller may pass only the rows it changed, and that reading would silently destroy the other pictures. Removal has to be explicit, and the DataTable already has a way to say it.

For additions I want the same steps that a new group uses: write the image, read the largest image id, write the icon that links group, state and image. That sequence sits inside the loop of InsertIconImage, so I move it into a method for one row, which both paths call. Copying it into the update path would leave two places that must keep the MAX read directly behind the image insert. With one row per call, the parameter lists are created fresh and no longer need clearing.

Removal needs two statements. The icon row is deleted by group id and image id together, so a row holding the image of another group takes nothing out of that group. The image is then deleted only if no row of SA_OPT_ICON still points to it. The existing batch for a whole group removes images first because it finds them through the icon rows; here the id is already known from the row, so the icon can go first, and the check on remaining links depends on that order.

The id of a deleted row has to come from DataRowVersion.Original, since the current version is gone. If that original value is DBNull, the row never stood for a stored image and there is nothing to delete, so the method returns without running any statement.

Removals run in a pass of their own before anything else. If someone deletes the row for a state and adds a fresh row for the same state, the old icon is gone before the new one is written. This keeps the result independent of row order, and it also helps if the table has a uniqueness rule on group and state, which still has to be checked.

One more row shape needs a decision: no ICNIMAGEID and no ICNIMAGE. A left join over a group without icons can produce such a placeholder. Storing it would create an icon with no picture, so on update I pass over it. A row that does have a picture but lacks a file length is left to the database, exactly as the insert path leaves it, because that path binds ICNFILELENGTH without a cast.

Accepting rows without an id raises a question of repetition. If the same table is saved twice, the second save meets the same DBNull and would store the picture again. So the ids of newly stored images go back into the table. I collect them while the transaction runs and assign them in Save only when the returned group id is not 0; writing them inside the loop would leave rows pointing at rolled-back images after a failure. If the table has no ICNIMAGEID column, which the insert path never required, or the column is read-only, the assignment is skipped.

The same reasoning uncovers a trap in a failed first save. InsertIconGroup writes the new group id back into iconData before the images are written, so when a later image fails, the object keeps the id of a group that was rolled back. A retry would then go to Update. Today rows without image ids make that retry return 0, but once such rows are accepted it could store icons under a group that does not exist. Save therefore sets the id back to 0 after a failed insert, and a retry is a new insert again.

Take group 12 with images 31 and 32 and a third row with ICNSTATE 3, a picture and DBNull in ICNIMAGEID. Under the present lines 31 and 32 are rewritten, the third row throws at the cast, everything is undone and the result is 0. Under the new lines 31 and 32 are rewritten, the third row is inserted, and if the largest image id is then 40, the icon links group 12, state 3 and image 40. Save returns 12 and the row now holds 40, so saving once more only rewrites image 40.

Now take the same group with the row for image 32 deleted and 31 untouched. At present the deleted row makes the save return 0. Afterwards the first pass reads 32 from the original version, deletes the icon with group 12 and image 32, and deletes image 32 if nothing else uses it. The second pass skips that row and rewrites 31. Saving again before the table accepts its changes repeats the two deletes, which then find no rows.

Some limits stay as they are. Changing ICNSTATE on a row that already has an image id is still not stored, because the update binds only the image, file name, length and id. The cast on ICNFILELENGTH still rejects DBNull for such rows, and the comment beside it has to say which of the two columns that now concerns. If another user has deleted the group in the meantime, new icons could probably still be written for it; I leave that concurrency question alone.

Tests should pin down the mixed case, with one row rewritten, one added and one deleted in a single save, and check both tables afterwards. Others should cover a deleted row naming an image of another group, which must survive; a placeholder row that stores nothing; two consecutive saves of one table without a duplicate; and a failure in a late row, after which no id has been assigned and nothing is stored. For a new group, a failed save should leave GroupId at 0, and the retry should create exactly one group.

@@ -3,11 +3,13 @@
  * SA_OPT_ICON_GROUP, SA_OPT_ICON and SA_OPT_ICON_IMAGE. Save inserts when the IconDM group id is 0
  * and updates otherwise. An insert writes the group and reads back its id, then for each row of
  * the image table writes an image and an icon linking group, state and image, all in one
- * transaction. Update rewrites the group's name and description and each image by ICNIMAGEID, and
+ * transaction. Update rewrites the group's name and description and each image by ICNIMAGEID,
+ * stores rows without an ICNIMAGEID as new icons and removes the icons of deleted rows, and
  * Delete removes a group with its icons and images. The read methods return tables, a
  * group-to-image DataSet and name and default checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Jalrevio.Data.QueryHelper;
@@ -225,6 +227,29 @@
             ";
 
         /// <summary>
+        /// Takes one icon out of a group; an image of another group matches nothing. Markers:
+        /// group id, then image id.
+        /// </summary>
+        private const string _delGroupIcon =
+            @"
+            DELETE FROM SA_OPT_ICON
+            WHERE  ICNGROUPID = ?
+            AND    ICNIMAGEID = ?
+            ";
+
+        /// <summary>
+        /// Runs after _delGroupIcon and keeps an image that some icon still points to.
+        /// </summary>
+        private const string _delIconImage =
+            @"
+            DELETE FROM SA_OPT_ICON_IMAGE
+            WHERE  ICNIMAGEID = ?
+            AND    NOT EXISTS (SELECT ICNID
+                               FROM   SA_OPT_ICON
+                               WHERE  SA_OPT_ICON.ICNIMAGEID = SA_OPT_ICON_IMAGE.ICNIMAGEID)
+            ";
+
+        /// <summary>
         /// Three statements in one batch, with the group id written into all three {0} places.
         /// Images go first because their subquery finds them through SA_OPT_ICON rows; if
         /// SA_OPT_ICON were emptied first, the group's images would stay behind.
@@ -261,18 +286,44 @@
 
         /// <summary>
         /// GroupId 0 marks a group that is not stored yet. Both paths return the group id on
-        /// success and 0 on failure.
+        /// success and 0 on failure. After a success, rows stored as new images carry their
+        /// ICNIMAGEID, so saving the same table again does not store them twice.
         /// </summary>
         public int Save(IconDM iconData, DataTable dtIconImage)
         {
+            Dictionary<DataRow, int> newImageIds = new Dictionary<DataRow, int>();
+            int groupId;
+
             if (iconData.GroupId == 0)
             {
-                return this.Insert(iconData, dtIconImage);
-            }
-            return this.Update(iconData, dtIconImage);
-        }
-
-        private int Insert(IconDM iconData, DataTable dtIconImage)
+                groupId = this.Insert(iconData, dtIconImage, newImageIds);
+
+                // The rolled back group id must not stay behind, or a retry would be an update.
+                if (groupId == 0)
+                    iconData.UpdateIconGroupID(0);
+            }
+            else
+            {
+                groupId = this.Update(iconData, dtIconImage, newImageIds);
+            }
+
+            if (groupId != 0)
+                this.AssignImageIds(dtIconImage, newImageIds);
+
+            return groupId;
+        }
+
+        private void AssignImageIds(DataTable dtIconImage, Dictionary<DataRow, int> newImageIds)
+        {
+            DataColumn column = dtIconImage.Columns["ICNIMAGEID"];
+            if (column == null || column.ReadOnly)
+                return;
+
+            foreach (KeyValuePair<DataRow, int> item in newImageIds)
+                item.Key[column] = item.Value;
+        }
+
+        private int Insert(IconDM iconData, DataTable dtIconImage, Dictionary<DataRow, int> newImageIds)
         {
             OleDbConnection conn = null;
             OleDbTransaction trans = null;
@@ -286,7 +337,7 @@
                 // The group goes first because InsertIconImage uses the group id that
                 // InsertIconGroup writes back into iconData.
                 this.InsertIconGroup(trans, iconData);
-                this.InsertIconImage(trans, iconData, dtIconImage);
+                this.InsertIconImage(trans, iconData, dtIconImage, newImageIds);
 
                 trans.Commit();
             }
@@ -336,41 +387,45 @@
             }
         }
 
-        private void InsertIconImage(OleDbTransaction transaction, IconDM iconData, DataTable dtIconImage)
+        private void InsertIconImage(OleDbTransaction transaction, IconDM iconData, DataTable dtIconImage, Dictionary<DataRow, int> newImageIds)
+        {
+            // An empty table writes no icons and leaves only the group.
+            foreach (DataRow dr in dtIconImage.Rows)
+            {
+                newImageIds[dr] = this.InsertIconImageRow(transaction, iconData, dr);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row's image and an icon linking it to the group and the row's ICNSTATE.
+        /// Returns the id of the new image.
+        /// </summary>
+        private int InsertIconImageRow(OleDbTransaction transaction, IconDM iconData, DataRow dr)
         {
             OleDbParamList LstIconImage = new OleDbParamList();
             OleDbParamList LstIcon = new OleDbParamList();
 
-            // For each row, in this order: insert the image, read the largest image id, then
-            // insert an icon with the group id, the row's ICNSTATE and that image id. An empty
-            // table writes no icons and leaves only the group.
-            foreach (DataRow dr in dtIconImage.Rows)
-            {
-                LstIconImage.Add(new OleDbParameter("p_ICNIMAGE", OleDbType.Binary)).Value = dr["ICNIMAGE"];
-                LstIconImage.Add(new OleDbParameter("p_ICNFILENAME", OleDbType.VarWChar)).Value = dr["ICNFILENAME"];
-                LstIconImage.Add(new OleDbParameter("p_ICNFILELENGTH", OleDbType.Integer)).Value = dr["ICNFILELENGTH"];
-
-                SysVariable.QueryHelper.ExecuteNonQuery(transaction, _insIconImage, LstIconImage);
-
-                LstIcon.Add(new OleDbParameter("p_ICNGROUPID", OleDbType.Integer)).Value = iconData.GroupId;
-                LstIcon.Add(new OleDbParameter("p_ICNSTATE", OleDbType.VarWChar)).Value = dr["ICNSTATE"];
-                // The MAX read must follow the image insert above, because its result is taken as
-                // that image's id; unlike getIconGroupID, a failure here throws and rolls back the
-                // whole insert.
-                LstIcon.Add(new OleDbParameter("p_ICNIMAGEID", OleDbType.Integer)).Value = int.Parse(SysVariable.QueryHelper.ExecuteScalar(transaction, _getIconImageID).ToString());
-
-                SysVariable.QueryHelper.ExecuteNonQuery(transaction, _insIcon, LstIcon);
-
-                // Both lists are reused for the next row, so they are cleared to hold only that
-                // row's markers.
-                LstIconImage.Clear();
-                LstIcon.Clear();
-
-            }
-
-        }
-
-        private int Update(IconDM iconData, DataTable dtIconImage)
+            LstIconImage.Add(new OleDbParameter("p_ICNIMAGE", OleDbType.Binary)).Value = dr["ICNIMAGE"];
+            LstIconImage.Add(new OleDbParameter("p_ICNFILENAME", OleDbType.VarWChar)).Value = dr["ICNFILENAME"];
+            LstIconImage.Add(new OleDbParameter("p_ICNFILELENGTH", OleDbType.Integer)).Value = dr["ICNFILELENGTH"];
+
+            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _insIconImage, LstIconImage);
+
+            // The MAX read must follow the image insert above, because its result is taken as
+            // that image's id; unlike getIconGroupID, a failure here throws and rolls back the
+            // whole save.
+            int imageId = int.Parse(SysVariable.QueryHelper.ExecuteScalar(transaction, _getIconImageID).ToString());
+
+            LstIcon.Add(new OleDbParameter("p_ICNGROUPID", OleDbType.Integer)).Value = iconData.GroupId;
+            LstIcon.Add(new OleDbParameter("p_ICNSTATE", OleDbType.VarWChar)).Value = dr["ICNSTATE"];
+            LstIcon.Add(new OleDbParameter("p_ICNIMAGEID", OleDbType.Integer)).Value = imageId;
+
+            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _insIcon, LstIcon);
+
+            return imageId;
+        }
+
+        private int Update(IconDM iconData, DataTable dtIconImage, Dictionary<DataRow, int> newImageIds)
         {
             OleDbConnection conn = null;
             OleDbTransaction trans = null;
@@ -382,7 +437,7 @@
                 trans = conn.BeginTransaction();
 
                 this.UpdateIconGroup(trans, iconData);
-                this.UpdateIconImage(trans, iconData, dtIconImage);
+                this.UpdateIconImage(trans, iconData, dtIconImage, newImageIds);
 
                 trans.Commit();
             }
@@ -414,19 +469,53 @@
             SysVariable.QueryHelper.ExecuteNonQuery(transaction, _updIconGroup, param);
         }
 
-        private void UpdateIconImage(OleDbTransaction transaction, IconDM iconData, DataTable dtIconImage)
+        private void DeleteIconImageRow(OleDbTransaction transaction, IconDM iconData, DataRow dr)
+        {
+            // A deleted row only has its original values; without an id it was never stored.
+            object imageId = dr["ICNIMAGEID", DataRowVersion.Original];
+            if (imageId == DBNull.Value)
+                return;
+
+            OleDbParamList param = new OleDbParamList();
+
+            param.Add(new OleDbParameter("p_ICNGROUPID", OleDbType.Integer)).Value = iconData.GroupId;
+            param.Add(new OleDbParameter("p_ICNIMAGEID", OleDbType.Integer)).Value = imageId;
+            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _delGroupIcon, param);
+
+            param.Clear();
+            param.Add(new OleDbParameter("p_ICNIMAGEID", OleDbType.Integer)).Value = imageId;
+            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _delIconImage, param);
+        }
+
+        private void UpdateIconImage(OleDbTransaction transaction, IconDM iconData, DataTable dtIconImage, Dictionary<DataRow, int> newImageIds)
         {
             OleDbParamList LstIconImage = new OleDbParamList();
 
-            // Each row must already carry its ICNIMAGEID; no icon or image rows are added or
-            // removed here.
+            // Deleted rows go first, so one save can remove a state and add it again.
             foreach (DataRow dr in dtIconImage.Rows)
             {
+                if (dr.RowState == DataRowState.Deleted)
+                    this.DeleteIconImageRow(transaction, iconData, dr);
+            }
+
+            foreach (DataRow dr in dtIconImage.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A row without an id is a new icon; without a picture as well it is ignored.
+                if (dr.IsNull("ICNIMAGEID"))
+                {
+                    if (!dr.IsNull("ICNIMAGE"))
+                        newImageIds[dr] = this.InsertIconImageRow(transaction, iconData, dr);
+                    continue;
+                }
+
                 LstIconImage.Add(new OleDbParameter("p_ICNIMAGE", OleDbType.Binary)).Value = dr["ICNIMAGE"];
                 LstIconImage.Add(new OleDbParameter("p_ICNFILENAME", OleDbType.VarWChar)).Value = dr["ICNFILENAME"];
                 // The (Int32) casts unbox, so ICNFILELENGTH and ICNIMAGEID must be stored as Int32
-                // in the table; DBNull or another numeric type throws InvalidCastException, which
-                // Update turns into a rollback and 0.
+                // in the table; DBNull in ICNFILELENGTH, or another numeric type in either, throws
+                // InvalidCastException, which Update turns into a rollback and 0.
                 LstIconImage.Add(new OleDbParameter("p_ICNFILELENGTH", OleDbType.Integer)).Value = (Int32)dr["ICNFILELENGTH"];
                 LstIconImage.Add(new OleDbParameter("p_ICNIMAGEID", OleDbType.Integer)).Value = (Int32)dr["ICNIMAGEID"];
 
